Requests that ask for a quantity accept any number today. Training or cancelling soldiers, mopping up a map, buying extra activity runs and buying potions all produce a normal-looking message even when the count is 0 or negative, which asks for nothing sensible. Such a count should be refused with an ArgumentOutOfRangeException that names the offending argument, so the mistake surfaces where it is made and not after a round trip. Counts of 1 or more must work as before. Buying fight signs stays unchecked, because its caller passes a type value, and acknowledgements keep accepting any count.

The builder turns arguments into messages and has no opinion about them. For most values that is right, because an ID can only be judged by whoever holds the data behind it. A requested quantity is different. The mop-up method even says in its own comment that nothing here checks the range of either value, and the training, cancelling, activity-run and potion requests have no check at the top of their bodies either. They go straight from the opening brace to describing and declaring the message.

The consequence is that a count of 0 or -3 yields a message with a valid message ID and a meaningless request inside it. Whatever goes wrong then goes wrong far from the cause. The receiving side probably refuses such a request, but that still has to be checked, and even a clean refusal arrives later, separated from the screen or calculation that produced the bad number.

The lower limit needs no game data to decide. Nobody can train zero soldiers or buy minus two potions, so 1 is the smallest request that means anything. An upper limit is another matter: it probably depends on resources, building level or daily allowances, and this builder has none of those. I therefore check only the lower end and say nothing about large values.

I throw instead of correcting the number. Raising 0 to 1 would turn a mistake into a real order, and for potions or extra runs that means spending something the player never chose to spend. Returning a blank message is no better, since the caller would probably send it anyway. An ArgumentOutOfRangeException stops the caller before there is a message to send, and it carries both the parameter name and the value that was passed.

The check belongs in one private helper, CheckCount, because the five methods need the same limit and the same text. It takes the count and the name of the caller's parameter, as the parameters are not all called the same: the soldier methods use num, the map methods use count and the potion method uses _count. Passing the name lets the exception speak in the terms of the method that was actually called. I qualify the exception type with System so that no extra using directive is needed next to UnityEngine.

I call it first in each body, ahead of the message declaration. The file's opening comment explains that most messages are declared without new and that every field must be assigned before the return. A check placed ahead of all that leaves the assignment pattern alone, and an invalid request fails before any part of a message exists.

Take mopping up map 12 as an example. With a count of 0, the present method holds the pair 12 and 0 in a message and gives it back as if it were fine. Under the new code CheckCount sees that 0 is below 1 and throws with the parameter name count and the actual value 0. With a count of 1 the comparison is false, the helper returns, and the method carries on to build the same request for one run of map 12.

Training behaves the same way. A call for building 7, soldier 1001 and num -5 produces a request today; afterwards it throws with the parameter name num and the value -5. The same building and soldier with num 20 passes the check and gets its message. Cancelling uses the same limit, which fits, because its comment says callers can pass the same building, soldier and count as in the create request. A count that can be trained can thus also be cancelled.

One purchase stays out on purpose. GameMapManager calls GetBuyfightsignPack with a variable named iType, so what arrives there as a count looks more like a selector, and 0 may well be a legitimate choice. Refusing it could break a purchase that works. I record that in the helper's comment, because otherwise the next reader would probably take the missing check for an oversight and add it.

Acknowledgements stay out as well. They report an outcome instead of asking for something, and a failed operation may reasonably report a count of 0 beside its error code. The opening comment gains a few sentences that draw this line: the listed requests must ask for at least 1, while acknowledgements carry whatever count they are given. The mop-up comment about checking neither value would become false, so it has to say that only the count is checked and the map ID passes through as given.

Callers that pass a positive number notice nothing. A caller that lets 0 through now gets an exception in place of a message, which in a click handler ends that handler early. PveEctivityMap passes a _count for extra activity runs, and I expect it to be positive, but it is worth confirming that no screen uses 0 there as a placeholder. The callers of the training and potion requests deserve the same look. If one of them can reach 0, disabling its button is the better cure, not loosening the limit. The exception is documented on each of the five methods so that this is visible at the point of call.

Tests should pin the boundary for every one of the five methods: 0 and -1 throw ArgumentOutOfRangeException, and 1 returns a message that carries 1. They should also assert the reported parameter name, since it is passed as a plain string and a later rename could silently leave it wrong. Two further cases guard the intended gaps: a fight-sign purchase with 0 still returns a message, and a soldier-creation acknowledgement with a count of 0 still does too. With those in place, nobody can widen the check to either group without a test objecting.

@@ -6,6 +6,9 @@
  * called does not matter. Most messages are declared without new and filled field by field; C#
  * accepts that only when every field is assigned before the return, so a field added to one of
  * those message types must also be set in its method here.
+ * Requests for a quantity (soldiers to train or cancel, maps to mop up, activity runs or potions
+ * to buy) must ask for at least 1. Their methods throw ArgumentOutOfRangeException for a smaller
+ * count, so no message is built from it. Acknowledgements carry whatever count they are given.
  */
 using UnityEngine;
 
@@ -37,6 +40,26 @@
                 p= new PackBuild();  
             }  
         return p;  
+    }
+
+    /// <summary>
+    /// Rejects a requested quantity below 1. Zero or a negative number names nothing to train,
+    /// cancel, mop up or buy, so the request methods call this before they fill their message.
+    /// GetBuyfightsignPack does not call it, because its caller passes a type value as the count
+    /// and 0 may be a valid choice there.
+    /// </summary>
+    /// <param name="count">The quantity the caller asked for.</param>
+    /// <param name="szParamName">Name of the caller's parameter, reported in the exception.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// count is 0 or negative.
+    /// </exception>
+    private static void CheckCount(int count, string szParamName)
+    {
+        if (count < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(szParamName, count,
+                "The requested count must be at least 1.");
+        }
     }
 
 	#region 消息处理
@@ -370,8 +393,19 @@
 
     #region S 兵 包
 
+    /// <summary>
+    /// Request to train soldiers in a building.
+    /// </summary>
+    /// <param name="buildId">Building that trains the soldiers.</param>
+    /// <param name="soldierId">ID of the soldier to train.</param>
+    /// <param name="num">How many to train, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// num is below 1.
+    /// </exception>
     public Protocol.Soldier.Create GetSoldierCreatePack( int buildId, long soldierId, int num)
     {
+        CheckCount(num, "num");
+
         // Trains num soldiers of the long soldier ID in the int building ID. The cancel message
         // below uses the same three fields.
         Protocol.Soldier.Create msg;
@@ -393,8 +427,21 @@
         return msg;
     }
 
+    /// <summary>
+    /// Request to cancel soldiers that are being trained in a building.
+    /// </summary>
+    /// <param name="buildId">Building that trains the soldiers.</param>
+    /// <param name="soldierId">ID of the soldier to cancel.</param>
+    /// <param name="num">How many to cancel, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// num is below 1.
+    /// </exception>
     public Protocol.Soldier.Cancel GetSoldierCancelPack( int buildId, long soldierId, int num)
     {
+        // Same lower limit as the create request, so any count that can be trained can be
+        // cancelled.
+        CheckCount(num, "num");
+
         // Cancel request with the same fields as the create request, so callers can pass the same
         // building, soldier and count.
         Protocol.Soldier.Cancel msg;
@@ -521,9 +568,17 @@
     /// <summary>
     /// 扫荡副本请求Pack
     /// </summary>
+    /// <param name="mapId">Map to mop up.</param>
+    /// <param name="count">How many times to mop it up, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// count is below 1.
+    /// </exception>
    public Protocol.GameMap.MopUpMap GetGameMapMopUp(int mapId, int count)
     {
-        // Holds the map ID and a count; nothing here checks the range of either value.
+        CheckCount(count, "count");
+
+        // Holds the map ID and a count. Only the count is checked; the map ID is passed through
+        // as given.
         Protocol.GameMap.MopUpMap msg;
         msg.nMsgID = Protocol._MESSAGE_ID.MAP_MOPUPMAP;
         msg.nMapID = mapId;
@@ -546,8 +601,15 @@
    /// <summary>
    /// 购买副本活动次数请求Pack
    /// </summary>
+   /// <param name="mapId">Map to buy extra runs for.</param>
+   /// <param name="count">How many runs to buy, at least 1.</param>
+   /// <exception cref="System.ArgumentOutOfRangeException">
+   /// count is below 1.
+   /// </exception>
    public Protocol.GameMap.AddEctivityCount GetGameMapAddEctivityCount(int mapId, int count)
    {
+       CheckCount(count, "count");
+
        // Carries the map ID and a count in the same fields as the request above.
        Protocol.GameMap.AddEctivityCount msg;
        msg.nMsgID = Protocol._MESSAGE_ID.MAP_ADDECTIVITYCOUNT;
@@ -719,8 +781,15 @@
     /// <summary>
     /// 购买药水Pack
     /// </summary>
+    /// <param name="_defId">Definition ID of the potion.</param>
+    /// <param name="_count">How many to buy, at least 1.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// _count is below 1.
+    /// </exception>
     public Protocol.User.buydrug GetBuydrugPack(int _defId, int _count)
     {
+        CheckCount(_count, "_count");
+
         // Sends the definition ID and how many to buy.
         Protocol.User.buydrug msg;
         msg.nMsgID = Protocol._MESSAGE_ID.USER_BUYDRUG;
